On the hero equip tab, only the equip button's availability follows the selection. The sell button never greys out, even with nothing chosen or with a worn item, and the equip button can stay lit with no item behind it. A player can also start a sale while an equip or strip request is waiting, or the reverse. Both buttons should be available only when they can act: sell just for unworn inventory items, and neither while any such request waits. Clicks should follow that waiting rule too, and setting up the tab again should drop the previous selection.

The tab has two action buttons, but the selection code only looks after one of them. SelectTargetItem stores the item and then calls SetEnable on disableBtn_Equip with the negated lock value. The sell button's counterpart, disableBtn_Sell, already exists on the view, yet this path never touches it. Whatever state it has when the tab appears is the state it keeps as the player moves between items, so it tells the player nothing.

The equip button is not fully right either. The comment beside the call says the button is disabled whenever nothing is selected, because ClearTargetItem passes bLock as true. That holds only for ClearTargetItem. The method looks at the lock and not at the item, so any other route that passes no item and no lock lights the button with nothing behind it.

Such a route is plausible. The hero view hands item.TargetItem straight to OnSelect_ActorItem, and an empty slot probably has none. With rItem null, bEquip true and bLock false, the present line evaluates SetEnable(!false), so the button is enabled and takes the caption used for worn items. Availability therefore has to depend on the target itself as well as on the lock.

The second gap concerns requests on their way. There are two flags, m_bSendEquip and m_bSendSell, and each guards only its own kind of action. The equip click returns early when m_bSendEquip is set, and OpenOKCancelBox returns early when m_bSendSell is set. Neither looks at the other flag, so a sale and an equip action can overlap, possibly for the same item if the grid still shows it.

Take a concrete case. A sale has been sent, so m_bSendSell is true and m_bSendEquip is false, and the player picks an unlocked inventory item. Today the button call is SetEnable(true), and the guard in the equip click tests false and lets the click through. With the new rule the pending check is true, the button gets SetEnable(false), and the click returns at the same guard.

I want that rule written once, so I add IsRequestPending, which is true when either flag is set. The equip click, the sale confirmation and both availability checks all ask it. Merging the two flags into one field would also work, but they are set at separate points for separate requests, and keeping them leaves those points alone and still records which request is waiting.

For selling, the deciding fact is where the item comes from. SelectTargetItem already turns that into a mode: Equip when bEquip is false and Strip when it is true. IsSellAvailable therefore accepts only the Equip mode. I could query the land inventory on each selection instead, but that repeats a lookup to learn something the selection already knows, and it ties drawing a button to the simulation being ready.

A worn item shows the difference. With bEquip true and bLock false the mode is Strip, so the equip button stays enabled to strip the item, and the sell button is now disabled. An unlocked inventory item gives the Equip mode and enables both. A locked inventory item disables only the equip button: the lock has only ever governed that button here, and I see no reason to make it forbid a sale.

The lock now has to outlive the call, because the availability check reads it from the view instead of from a parameter. I keep it in m_bTargetLock, written together with m_rTargetItem so the two always describe the same selection. Its default of false is harmless, since the equip check refuses a missing target before the lock matters.

Order matters inside SelectTargetItem. The mode is decided in the branch on rItem, so the buttons must be updated after that branch and not at the top, where the present call sits. Otherwise the sell button would reflect the previous selection's mode. RefreshButtons therefore runs as the last step, once target, lock and mode all agree.

Init needs attention as well. Beyond the grid, the popup and the inventory count, it only clears the price label, which leaves both buttons in whatever state they had and keeps a stale target if the tab is set up a second time. I call ClearTargetItem there instead. It goes through SelectTargetItem, which also clears the price when there is no item, so the label ends up as before while the target and both buttons are reset with it.

I guard disableBtn_Sell against null in RefreshButtons. Nothing in the selection path has needed that reference until now, so a prefab or a test setup could have it unassigned without anyone noticing, and an exception on every selection would be a poor price for a greyed-out button. I leave the equip reference unguarded, because the present code already depends on it.

The cost is that a request which is never followed by RefreshInventory now holds up both kinds of action and not just its own. The flags already have that lifetime, and a second request built on an inventory that is about to change is the worse outcome. A player can still pick items and read prices while waiting; only the buttons stay dark. A confirmation box that is already open when another request goes out is a separate matter, and I leave it as it is.

Tests should pin down the button states for an unlocked inventory item, a locked one, a worn one and no item at all, including the null case with the worn flag set. They should then set each flag in turn and check that both buttons are off, that an equip click sends nothing, and that no sale confirmation opens. A final case should run RefreshInventory, select an inventory item again and find both buttons usable. The existing helper in HeroTests that equips from the list should probably be unaffected, as long as no sale is waiting when it runs.

@@ -1,11 +1,13 @@
 /*
  * Drives the equip tab of a hero screen. The player picks an item from the land's inventory grid
  * (LandItems) or from the hero's equipped slots. The view stores that item in m_rTargetItem and
- * sets the equip button's caption, mode and enabled state, along with the price label.
+ * sets the equip button's caption and mode, the price label, and the enabled state of the equip
+ * and sell buttons. Sell is offered only for items from the land's inventory, never for worn ones.
  * OnClick_Equip then sends a strip, equip or reequip request, or for accessory-slot items opens a
  * confirmation that leads to an attach or switch. OnClick_Sell confirms and sends a one-unit sale.
- * The m_bSendEquip and m_bSendSell flags block repeat requests until RefreshInventory clears them
- * and the selection.
+ * The m_bSendEquip and m_bSendSell flags mark a request that is on its way. While either is set,
+ * both buttons are disabled, and OnClick_Equip and the sale confirmation do nothing, until
+ * RefreshInventory clears the flags and the selection.
  */
 using UnityEngine;
 
@@ -33,11 +35,20 @@
 	private View_NewHeroUI_Equip.EQUIP_BUTTON_TYPE m_eEquipButtonType;
 	private ION.Simulation.CClientItem m_rTargetItem;
 	/// <summary>
-	/// Set once an equip, reequip or strip request is sent, and cleared only in RefreshInventory,
-	/// so OnClick_Equip ignores clicks in between.
+	/// Set once an equip, reequip or strip request is sent, and cleared only in RefreshInventory.
+	/// In between, IsRequestPending holds back equip actions and sales alike.
 	/// </summary>
 	private bool m_bSendEquip;
+	/// <summary>
+	/// Set once a sale request is sent, and cleared only in RefreshInventory. It holds back the
+	/// same actions as m_bSendEquip.
+	/// </summary>
 	private bool m_bSendSell;
+	/// <summary>
+	/// Lock state of the current target, stored by SelectTargetItem together with m_rTargetItem.
+	/// It concerns the equip button only; a locked item can still be sold.
+	/// </summary>
+	private bool m_bTargetLock;
 	
 	protected ION.Simulation.CClientSimulationComponent SimulationComponent
 	{
@@ -75,7 +86,9 @@
 			this.InventoryItemDescriptionMgr.Close();
 		}
 		base.Init();
-		UIHelper.ClearLabel(this.Text_Price, true);
+		// Nothing is selected at this point, so the target, the price label and both buttons are
+		// reset together.
+		this.ClearTargetItem();
 		this.SetInventoryCount();
 	}
 	
@@ -129,9 +142,7 @@
 	private void SelectTargetItem(ION.Simulation.CClientItem rItem, bool bEquip, bool bLock)
 	{
 		this.m_rTargetItem = rItem;
-		// ClearTargetItem passes bLock true, so the equip button is disabled whenever nothing is
-		// selected.
-		this.disableBtn_Equip.SetEnable(!bLock);
+		this.m_bTargetLock = bLock;
 		this.Text_EquipButton.text = ((!bEquip) ? UIHelper.UI_STR(300002004u) : UIHelper.UI_STR(300002005u));
 		if (rItem == null)
 		{
@@ -145,6 +156,48 @@
 			this.m_eEquipButtonType = ((!bEquip) ? View_NewHeroUI_Equip.EQUIP_BUTTON_TYPE.Equip : View_NewHeroUI_Equip.EQUIP_BUTTON_TYPE.Strip);
 			this.Text_Price.text = UIHelper.MoneyNumber(UITableHelper.instance.GetItemPrice(this.m_rTargetItem));
 		}
+		// Runs last, because the sell button depends on the mode chosen above.
+		this.RefreshButtons();
+	}
+	
+	private void RefreshButtons()
+	{
+		this.disableBtn_Equip.SetEnable(this.IsEquipAvailable());
+		// The sell button may be left unassigned in a prefab; the equip button is required.
+		if (this.disableBtn_Sell != null)
+		{
+			this.disableBtn_Sell.SetEnable(this.IsSellAvailable());
+		}
+	}
+	
+	private bool IsEquipAvailable()
+	{
+		// An empty equipped slot can be selected without a lock, so the target is checked too.
+		if (this.m_rTargetItem == null || this.IsRequestPending())
+		{
+			return false;
+		}
+		return !this.m_bTargetLock;
+	}
+	
+	private bool IsSellAvailable()
+	{
+		if (this.IsRequestPending())
+		{
+			return false;
+		}
+		// Equip mode means the target comes from the land's inventory. Worn items are in Strip
+		// mode, and the mode is None without a target.
+		return this.m_eEquipButtonType == View_NewHeroUI_Equip.EQUIP_BUTTON_TYPE.Equip;
+	}
+	
+	/// <summary>
+	/// True from the moment an equip, reequip, strip or sale request is sent until
+	/// RefreshInventory clears the flags.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		return this.m_bSendEquip || this.m_bSendSell;
 	}
 	
 	private void ClearTargetItem()
@@ -189,7 +242,7 @@
 		{
 			return;
 		}
-		if (this.m_bSendEquip)
+		if (this.IsRequestPending())
 		{
 			return;
 		}
@@ -376,8 +429,9 @@
 	
 	private void OpenOKCancelBox(ION.Simulation.CClientItem rItem, int nNumber)
 	{
-		// No confirmation opens while a sale request is pending.
-		if (this.m_bSendSell)
+		// No confirmation opens while a sale or an equip action is pending, since the item may be
+		// about to leave the inventory.
+		if (this.IsRequestPending())
 		{
 			return;
 		}
